GetRelatedItems on a parallel equipment chain stops looking once it has two neighbours of the given item. If three or more joins touch the item, the remaining neighbours are dropped and the caller gets no sign of it. Code that creates a chain should be able to choose, at creation, that the chain reports every neighbour. In that mode each neighbour appears once, in chain order, and the item itself is never listed. COM callers of such a chain should get the same full answer. Chains created as they are today must keep returning exactly what they return now.

GetRelatedItems walks every join of every equipment in chain order. When one end of a join equals SPID, it adds the opposite end to res. After each join it compares res.Count with 2 and leaves the inner loop on a match, and a second identical test then leaves the outer loop. The number two is therefore built into the method, and neither the constructor nor the SPID argument gives a caller any influence over it.

Two is a sensible limit for an item in the middle of a simple run, which has one neighbour on each side. It is too small for an item where several joins meet. Take three joins in chain order, A to B, A to C and A to D, and ask for A. The present code returns B and C and never looks at the third join. The caller receives a list that looks complete, because a truncated result has the same shape as a full one.

I want the choice to belong to the chain and be fixed when the chain is created. An overload of GetRelatedItems with an extra argument would be the obvious alternative, but it would help only code that holds the concrete class. The interfaces the class implements would not offer the overload, and extending them is a separate job, more delicate still on the COM side. If the chain itself carries the setting, the existing signature stays as it is and every caller of that signature gets the behaviour its creator asked for.

This also covers COM without extra work. The explicit COM member wraps the list that the public GetRelatedItems builds, so the setting reaches COM callers through the same path. I only extend its comment to say so. A creator who picks the full answer then never has internal code and COM code disagreeing about the neighbours of an item.

For the setting itself I prefer a small enum, RelatedItemsScope with FirstTwo and All, to a bool or a numeric maximum. A bare true in a constructor call says nothing to the reader. A numeric maximum raises questions nobody needs answered, such as what zero means. It would also still truncate silently whenever the number is too low, which is the very problem I want to remove.

The one-argument constructor has to stay, since PBOFactory creates chains with new ParallelEquipmentsChain(navigator). It now delegates to the new two-argument constructor with RelatedItemsScope.FirstTwo, so that call compiles unchanged and yields a chain with today's limit. Offering the full scope through the factory would be a later step in the factory's own code. Until then, the option is available to code that calls the constructor directly.

Walking the whole chain makes repeated neighbours matter more. The same connection is probably listed by both of the equipments it joins, in which case one neighbour can turn up twice. Suppose the joins are A to B, A to B again, and then A to C. The present code returns B and B for A, and with FirstTwo it still does. With All the second B is skipped and the result is B and C. AddRelatedItem does this check with res.Contains, which is a linear search, but a list of one item's neighbours should be short enough for that not to matter.

A join whose two ends both equal SPID is the other odd case. Today both comparisons succeed, so the item is added twice as its own neighbour. If res already holds one entry, the count goes from 1 to 3, the equality test with 2 never matches, and the walk runs on to the end. That is a quirk, but changing it would alter results for existing chains, so I keep the equality test as it is for FirstTwo. With All such a join contributes nothing, because an item is not its own neighbour.

Both loop exits need the same condition, so I put it in IsComplete, which is true only when the scope is not All and the count is exactly 2. Keeping the rules in IsComplete and AddRelatedItem leaves a single walk for both scopes, so the order of results cannot drift between them. The comment on GetRelatedItems says that the walk stops once two neighbours are found. That would no longer hold for every chain, so it has to describe both scopes.

A test should build the three-join example twice: the one-argument constructor must give B and C, and All must give B, C and D in that order. The repeated join should give B and B by default, and B and C with All. A self-join on A should yield A twice by default and an empty list with All. An SPID that no join touches should give an empty list in both scopes. One more check should read an All chain through the COM interface and expect the same three neighbours.

@@ -3,7 +3,8 @@
  * exposes both to COM through explicit SPELPBOInf members. Those members cast the internal objects
  * with as, so a COM caller receives null wherever an object does not also implement the COM
  * interface. The chains list wraps a plain List of chains the same way and shifts its COM indexer
- * by one.
+ * by one. A chain reports either the first two neighbours of an item or all of them, as chosen
+ * when the chain is created.
  */
 using SpelComMediators;
 using SpelUtilities.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace Valnovex.Spel.BO.ParallelEquipments
 {
+    /// <summary>
+    /// Selects which neighbours of an item a chain reports.
+    /// </summary>
+    internal enum RelatedItemsScope
+    {
+        /// <summary>Stop as soon as two neighbours are found.</summary>
+        FirstTwo,
+
+        /// <summary>Walk the whole chain and report every neighbour once.</summary>
+        All
+    }
+
     #region IParallelEquipmentsChain
 
     internal class ParallelEquipmentsChain : SPELPBOInf.IParallelEquipmentsChain, IParallelEquipmentsChain
@@ -23,7 +36,8 @@
         SPELPBOInf.ElectricalFlowDirection SPELPBOInf.IParallelEquipmentsChain.Direction => (SPELPBOInf.ElectricalFlowDirection)Direction;
 
         /// <summary>
-        /// Wraps the List built by the public GetRelatedItems in a StringList for COM callers.
+        /// Wraps the List built by the public GetRelatedItems in a StringList for COM callers, so
+        /// the scope chosen for the chain applies to them as well.
         /// </summary>
         StringList SPELPBOInf.IParallelEquipmentsChain.GetRelatedItems(string SPID)
         {
@@ -31,19 +45,31 @@
         }
 
         public ParallelEquipmentsChain(IParallelEquipmentsNavigator navigator)
+            : this(navigator, RelatedItemsScope.FirstTwo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chain whose GetRelatedItems reports the neighbours selected by relatedScope.
+        /// </summary>
+        public ParallelEquipmentsChain(IParallelEquipmentsNavigator navigator, RelatedItemsScope relatedScope)
         {
             ParallelEquipments = PBOFactory.CreateParallelEquipmentList();
             Navigator = navigator;
+            RelatedScope = relatedScope;
         }
 
         public IParallelEquipmentsList ParallelEquipments { get; }
 
         public IParallelEquipmentsNavigator Navigator { get; }
 
+        public RelatedItemsScope RelatedScope { get; }
+
         /// <summary>
         /// Walks every join of every equipment in chain order and collects the opposite end of each
-        /// join that touches SPID. It stops once two neighbours are found, and the result is empty
-        /// when no join touches SPID.
+        /// join that touches SPID. With RelatedItemsScope.FirstTwo it stops once two neighbours are
+        /// found. With RelatedItemsScope.All it visits every join, lists each neighbour once and
+        /// leaves out SPID itself. The result is empty when no join touches SPID.
         /// </summary>
         public List<string> GetRelatedItems(string SPID)
         {
@@ -52,15 +78,26 @@
             {
                 foreach (IParallelJoin pj in pe.ParallelJoins)
                 {
-                    if (pj.Join1ID == SPID) res.Add(pj.Join2ID);
-                    if (pj.Join2ID == SPID) res.Add(pj.Join1ID);
-                    if (res.Count == 2) break;
+                    if (pj.Join1ID == SPID) AddRelatedItem(res, SPID, pj.Join2ID);
+                    if (pj.Join2ID == SPID) AddRelatedItem(res, SPID, pj.Join1ID);
+                    if (IsComplete(res)) break;
                 }
-                if (res.Count == 2) break;
+                if (IsComplete(res)) break;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Repeated neighbours and SPID itself are skipped only when all neighbours are reported.
+        /// </summary>
+        private void AddRelatedItem(List<string> res, string SPID, string relatedID)
+        {
+            if (RelatedScope == RelatedItemsScope.All && (relatedID == SPID || res.Contains(relatedID))) return;
+            res.Add(relatedID);
+        }
+
+        private bool IsComplete(List<string> res) => RelatedScope != RelatedItemsScope.All && res.Count == 2;
 
         /// <summary>
         /// First() throws InvalidOperationException on an empty chain, so Direction can only be
